Loading a case fails or comes out wrong when the server's numeric fields do not arrive in exactly the form the parser expects. `buy_score` is only accepted as integer text: an empty string, a decimal like "12.5", or a missing key makes loading the whole case throw `FormatException`. The other numeric fields (temperature, heartrate, age, gender, star, the level score and so on) are only read as JSON numbers, so a value sent as text such as "72" is not picked up.

Every integer field of a case should accept either a JSON number or numeric text. A missing or unusable value should give 0 rather than aborting the load. Values that load correctly today must load the same way.

Today `DataProcess` converts numbers in two different ways. Most numeric fields go through `(int)(resultJson.GetNumber(...))`. That only makes sense when the JSON value really is a number. `buy_score` is the odd one out: it is read with `GetString` and passed to `Convert.ToInt32`. The comment above it already says the consequence. Any text that is not a plain integer throws `FormatException`. Because that happens in the middle of `DataProcess`, the whole case is lost, not just the one field. `GetNumber` is also used for the nested `score` in `level_info` and for `star`. They are all integers the server sends, but their handling depends on which JSON type the server chose for that key.

The root cause is that the code assumes the JSON type of every field in advance. Servers that build JSON from database rows commonly send numbers as strings, and sometimes send an empty string for "no value". Neither path here handles both forms. When `GetString` reads a key that holds a JSON number, it probably does not return the number's text. When `GetNumber` reads a key that holds a string, it probably does not return the parsed value. Either way the int cast or `Convert.ToInt32` gets something it cannot use.

I considered patching only `buy_score` with `int.TryParse`. That leaves the mirror-image problem on every other field, and the task is about the case's numbers in general. So I want one private static reader, `ReadInt(JSONObject json, string key)`, used for every integer field, including `score` inside `level_info`. It looks up the raw value with `GetValue`, which the Boomlagoon library already provides, and branches on `JSONValueType`. For `Number` it takes `value.Number`. For `String` it trims the text and parses it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`. The invariant culture matters because a device in a locale with a decimal comma would otherwise misread "36.8". Parsing as a double rather than an int lets "12.5" work the same way the JSON number 12.5 does.

To keep values that load correctly today unchanged, the reader still ends with a plain `(int)` cast, which truncates toward zero. The temperature comment stays true in substance: 36.8 is still stored as 36, whether it arrives as the number 36.8 or as the text "36.8". I only reword the comment so it points at the reader instead of a cast on that line. Rounding would arguably be nicer for temperature, but it would change stored values for existing data, and that is not what this fix is about.

For the failure cases, the reader returns 0 when the key is missing, when the value is JSON null, a boolean, an object or an array, and when text does not parse. It also returns 0 for NaN or for numbers outside the int range, so the final cast never produces a garbage value. Returning 0 matches what the model already holds for `score` when `level_info` is absent. The `buy_score` comment about `FormatException` becomes false and has to go. I replace it with a short note that the field may arrive as either a number or text.

Some examples. With `"buy_score": "15"`, the old code gives 15 and the new code gives 15. With `"buy_score": ""`, the old code throws `FormatException` and the whole `InsertCase` call fails. The new code stores 0 and the rest of the case loads. With `"buy_score": "12.5"`, the old code throws and the new code gives 12. With `"heartrate": "72"` as text, the old `GetNumber` path probably yields a meaningless number. The new reader gives 72. `"temperature": 36.8` gives 36 before and after.

Nothing else changes. String fields, the slash and backslash cleanups, `sex` derived from `gender == 1`, and the `level_info` null check behave as before. `gender` is now also read through the reader, so a gender of "1" sent as text maps to 男, as the number 1 already does. `InsertCase` keeps its signature. The call sites that construct a `CaseProxy` and call `InsertCase` with a parsed object therefore compile unchanged.

A test should pin `buy_score` as the number 15, as the text "15", as "" and as a missing key, expecting 15, 15, 0 and 0. It should check that `temperature` 36.8 still gives 36. It should check that a `level_info` whose `score` is the text "80" gives 80. It should also check that a case without `level_info` keeps `score` at 0 and `level_id` null.

@@ -5,6 +5,7 @@
  * nested level_info object supplies level_id and score.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -12,6 +13,31 @@
 {
     public CaseProxy()
     {
+    }
+
+    // Reads an integer field that may arrive either as a JSON number or as numeric text.
+    // Numbers are truncated toward zero like a plain int cast. Missing, null, non-numeric
+    // or out-of-range values give 0 instead of throwing.
+    private static int ReadInt(JSONObject json, string key)
+    {
+        JSONValue value = json.GetValue(key);
+        if (null == value) {
+            return 0;
+        }
+        double number;
+        if (value.Type == JSONValueType.Number) {
+            number = value.Number;
+        } else if (value.Type == JSONValueType.String && null != value.Str) {
+            if (!double.TryParse(value.Str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return 0;
+            }
+        } else {
+            return 0;
+        }
+        if (double.IsNaN(number) || number > int.MaxValue || number < int.MinValue) {
+            return 0;
+        }
+        return (int)number;
     }
 
     private Case DataProcess(JSONObject resultJson)
@@ -22,17 +48,17 @@
         tempModel.bn = resultJson.GetString("bn");
         // Undoes escaped slashes in the blood pressure text, e.g. 110\/70 becomes 110/70.
         tempModel.blood = resultJson.GetString("blood").Replace("\\/", "/");
-        // The int cast truncates toward zero, so a temperature of 36.8 is stored as 36.
-        tempModel.temperature = (int)(resultJson.GetNumber("temperature"));
-        tempModel.heartrate = (int)(resultJson.GetNumber("heartrate"));
+        // ReadInt truncates toward zero, so a temperature of 36.8 is stored as 36.
+        tempModel.temperature = ReadInt(resultJson, "temperature");
+        tempModel.heartrate = ReadInt(resultJson, "heartrate");
         tempModel.heartrate_describe = resultJson.GetString("heartrate_describe");
-        tempModel.respiratory_rate = (int)(resultJson.GetNumber("respiratory_rate"));
+        tempModel.respiratory_rate = ReadInt(resultJson, "respiratory_rate");
         tempModel.respiratory_rate_describe = resultJson.GetString("respiratory_rate_describe");
-        tempModel.pulse = (int)(resultJson.GetNumber("pulse"));
-        tempModel.gender = (int)(resultJson.GetNumber("gender"));
+        tempModel.pulse = ReadInt(resultJson, "pulse");
+        tempModel.gender = ReadInt(resultJson, "gender");
         // Only gender 1 maps to 男; every other value maps to 女.
         tempModel.sex = (tempModel.gender == 1) ? "男" : "女";
-        tempModel.age = (int)(resultJson.GetNumber("age"));
+        tempModel.age = ReadInt(resultJson, "age");
 
         tempModel.complaint = resultJson.GetString("complaint");
         tempModel.present_illness = resultJson.GetString("present_illness");
@@ -47,18 +73,17 @@
 
         tempModel.postHash = resultJson.GetString("postHash"); // MD5 HASH
 
-        // buy_score is read as text and then converted, and text that is not an integer makes
-        // Convert.ToInt32 throw FormatException.
-        tempModel.buy_score = Convert.ToInt32(resultJson.GetString("buy_score"));
+        // buy_score may arrive as a number or as text; unusable values give 0.
+        tempModel.buy_score = ReadInt(resultJson, "buy_score");
        
-        tempModel.star = (int)resultJson.GetNumber("star");
+        tempModel.star = ReadInt(resultJson, "star");
 
         // level info
         JSONObject level_info = resultJson.GetObject("level_info");
         // Without level_info, level_id stays null and score stays 0.
         if (null != level_info) {
             tempModel.level_id = level_info.GetString("id");
-            tempModel.score = (int)(level_info.GetNumber("score"));
+            tempModel.score = ReadInt(level_info, "score");
         }
         return tempModel;
     }
